When a portal test fails, the message rarely says why. A wait on a screen, a mark or an info text gives no hint of where the account flow actually stopped: its screen, whether it was busy, its error code and text, the marked fields, how many calls went out. The envelope test stops at the first wrong case and never says what was expected. The play checks don't say which altered reply misbehaved. Failures should say what was awaited, what was found and which case it was, and list every wrong case in one run.

Most tests here reach their assertions through a wait. Settle pumps the message loop until the flow reaches a given screen and is no longer busy. Several tests call Rig.Pump directly with their own condition: E2 waits for password2 and then for rules to be marked, E3 for an invalid_code error with the flow idle, E4 for a non-empty Info, and the refusals test for the password mark and then once per round for its own call to be recorded. When one of these conditions never comes true, whatever Rig.Pump does on giving up is all the test reports. It probably throws a generic timeout and knows nothing of AccountFlow.

The condition only says what was expected. The useful part is what the flow was doing instead. If E3's second paste never reaches Characters, it matters whether the flow sits on Code with a fresh invalid_code error, is stuck busy, or went somewhere else. The test has to be rerun under a debugger to learn which. The state needed to tell these apart is already read elsewhere in the file: Flow.Screen, Flow.Busy, Flow.ErrorCode, Flow.ErrorText, Flow.Info, the portal step's Marked() list and rig.Net.Calls.Count.

I want one waiting helper for the whole file. It takes the condition and a short description of what is awaited, and pumps through Rig.Pump. If the pump throws, the helper throws an InvalidOperationException that carries the description and a snapshot of the flow, with the original exception kept as the inner one so nothing from the rig is lost.

I also re-check the condition after the pump returns. If Rig.Pump gives up by returning instead of throwing, which I cannot rule out, the test still fails at the wait with the snapshot instead of further down at an unrelated assertion. The flow runs on the loop's thread and nothing is pumped between the pump returning and the re-check, so a condition that just became true is still true. This does not add flakiness.

I pass the condition to Rig.Pump wrapped in a fresh lambda, not as the Func<bool> itself. Every call site today hands Pump a lambda, and a lambda converts to whatever delegate type Pump declares. Passing a Func<bool> variable would compile only if that is exactly the parameter type.

The snapshot is built by its own method, and that method catches anything thrown while reading state and says so. A failure message must never replace the real failure with a NullReferenceException from a missing step or window. All waits happen after rig.Open() or rig.SignedIn(), so rig.Window and rig.Portal.Current should normally be there, but the guard costs nothing.

Settle becomes a call to the helper with the same condition and the description "screen X with the flow idle". Its doc comment needs updating: it now also explains that a timed-out wait reports the flow's state. Each direct Rig.Pump call is replaced by the helper with the identical condition and a description naming the awaited mark, code, info or round. The refusals loop names its round as i + 1. The lambda still captures i exactly as before, and the wait still ends once the call count equals i + 1 with the flow idle.

Take E3's second paste. Suppose the flow stays on Code and the wait gives up. Today the report is whatever Rig.Pump says. With the helper it reads roughly: "Gave up waiting for screen Characters with the flow idle. Flow is on Code, idle; error code 'invalid_code', error text 'Código incorreto. Restam 2 tentativas.', info ''; marked [] on …; 3 call(s) recorded." (the marked list and step name are whatever they are then). That points straight at the confirm handler.

The envelope test is the second weak spot. Its loop runs twenty cases through Login and asserts each with Assert.True and a message naming the status, the first 80 characters of the body and the result seen. Three things are missing. It stops at the first mismatch, so a change in AuthClient that breaks several rules shows them one rerun at a time. It does not state the expected result, so the reader has to find the matching tuple by body text. And if Login itself throws for one case, the whole test aborts with that exception and no word of which reply caused it.

I collect mismatches instead. Each case gets a 1-based number, the status, the body start, what was seen and what was expected. A throw from Login becomes the seen value "threw" plus the exception's type and message, and the loop continues. The test ends with one Assert.True over the empty list, whose message gives how many cases differ and lists them all.

Nothing is loosened. Every case must still match exactly and any thrown case still fails, because "threw …" never equals an expected result. The only difference is that the failures are reported together. The rig is still shared across cases as before, and the order of the Login calls is unchanged.

For example, if the empty-session reply were wrongly accepted, the present message reads "200 …"session":""… gave Ok" and hides any later breakage. The new one reads "1 of 20 cases differ:" followed by "case 3: 200 … gave Ok, expected Unavailable".

The play checks in the endpoint test have a similar blind spot. They are five Assert.Equal calls on an AuthKind, and four of them expect Unavailable, so a failure reports only "Expected Unavailable, Actual Ok" with no indication of whether the upper-case ticket, the port, the host or the world slipped through. I put the five replies into a table with a short label that matches the existing comment ("good reply", "upper-case ticket", "port 65536", "space in host", "semicolon in world") and the expected kind. I run them in the same order through the same play function and collect mismatches as "label gave X, expected Y". A single Assert.True with the joined list follows.

The Bearer check after them still reads the first recorded play call. That is the good reply, as before, so that assertion and the comment above the table remain true.

I leave the other assertions alone. Assert.Equal on strings already shows both sides, and the refusals test already folds error text and marks into one readable string per round. F1 awaits its task through Rig.Wait, not a pump, so it gets nothing from the helper.

@@ -28,9 +28,40 @@
 
         /// <summary>
         /// Waiting on the screen alone could let assertions run while the flow is still busy with
-        /// its last request, so both conditions are required.
+        /// its last request, so both conditions are required. A wait that never ends reports where
+        /// the flow stopped instead.
         /// </summary>
-        static void Settle(Rig rig, AccountScreen screen) { Rig.Pump(() => rig.Window.Flow.Screen == screen && !rig.Window.Flow.Busy); }
+        static void Settle(Rig rig, AccountScreen screen) { Await(rig, () => rig.Window.Flow.Screen == screen && !rig.Window.Flow.Busy, "screen " + screen + " with the flow idle"); }
+
+        /// <summary>
+        /// Pumps until done holds. If the pump gives up, or returns with done still false, the
+        /// failure names what was awaited and the state the flow was left in, so the test need
+        /// not be rerun to learn where it stopped.
+        /// </summary>
+        static void Await(Rig rig, Func<bool> done, string what)
+        {
+            try { Rig.Pump(() => done()); }
+            catch (Exception e) { throw new InvalidOperationException("Gave up waiting for " + what + ". " + State(rig), e); }
+            if (!done())
+                throw new InvalidOperationException("Gave up waiting for " + what + ". " + State(rig));
+        }
+
+        /// <summary>
+        /// Describes the flow for a failure message. Reading the state must never hide the real
+        /// failure, so a problem while reading it is reported in its place.
+        /// </summary>
+        static string State(Rig rig)
+        {
+            try
+            {
+                var flow = rig.Window.Flow;
+                return "Flow is on " + flow.Screen + (flow.Busy ? ", busy" : ", idle")
+                    + "; error code '" + flow.ErrorCode + "', error text '" + flow.ErrorText + "', info '" + flow.Info + "'"
+                    + "; marked [" + string.Join(",", rig.Portal.Current.Marked()) + "] on " + rig.Portal.Current.GetType().Name
+                    + "; " + rig.Net.Calls.Count + " call(s) recorded.";
+            }
+            catch (Exception e) { return "The flow's state could not be read: " + e.GetType().Name + ": " + e.Message; }
+        }
 
         [Fact]
         public void E1_SignInOpensTheCharacterList()
@@ -87,7 +118,7 @@
                 rig.Portal.Fill("repeat", "abcdefgX");
                 rig.Portal.Fill("rules", "true");
                 rig.Portal.Press();
-                Rig.Pump(() => rig.Portal.Current.Marked().Contains("password2"));
+                Await(rig, () => rig.Portal.Current.Marked().Contains("password2"), "password2 to be marked");
                 Assert.Equal("As senhas não são iguais.", window.Flow.ErrorText);
 
                 rig.Portal.Fill("repeat", "abcdefgh");
@@ -95,7 +126,7 @@
                 rig.Portal.Press();
                 // With the passwords matching but the rules unticked, only the rules field is
                 // marked. The empty call list shows that neither failed check reached the network.
-                Rig.Pump(() => rig.Portal.Current.Marked().SequenceEqual(new[] { "rules" }));
+                Await(rig, () => rig.Portal.Current.Marked().SequenceEqual(new[] { "rules" }), "only rules to be marked");
                 Assert.Empty(rig.Net.Calls);
 
                 rig.Portal.Fill("rules", "true");
@@ -139,7 +170,7 @@
                 // Paste submits with no button press. The pump waits for the error code and for
                 // the flow to go idle.
                 boxes.Paste("123-456");
-                Rig.Pump(() => window.Flow.ErrorCode == "invalid_code" && !window.Flow.Busy);
+                Await(rig, () => window.Flow.ErrorCode == "invalid_code" && !window.Flow.Busy, "invalid_code with the flow idle");
                 // The server's message is extended with the attempts_left count.
                 Assert.Equal("Código incorreto. Restam 2 tentativas.", window.Flow.ErrorText);
                 boxes.Paste("654321");
@@ -164,7 +195,7 @@
                 rig.Portal.Press();
                 Settle(rig, AccountScreen.Code);
                 Rig.Click(Rig.Named(window, "Reenviar código"));
-                Rig.Pump(() => window.Flow.Info.Length > 0);
+                Await(rig, () => window.Flow.Info.Length > 0, "the resend info text");
                 Assert.Equal("{\"challenge\":\"c1\"}", rig.Net.To("POST /v1/challenges/resend").Single().Body);
                 Assert.Equal("Enviamos um novo código.", window.Flow.Info);
                 // The range allows one second to pass before the check. While the countdown runs,
@@ -311,7 +342,7 @@
                 rig.Portal.Fill("account", "ash");
                 rig.Portal.Press();
                 // Pressing with no password marks only that field and sends nothing.
-                Rig.Pump(() => rig.Portal.Current.Marked().SequenceEqual(new[] { "password" }));
+                Await(rig, () => rig.Portal.Current.Marked().SequenceEqual(new[] { "password" }), "only password to be marked");
                 Assert.Equal("Informe a senha.", window.Flow.ErrorText);
                 Assert.Empty(rig.Net.Calls);
 
@@ -336,7 +367,7 @@
                     rig.Portal.Press();
                     // Each round waits for its own call to be recorded and for the flow to go idle
                     // before reading the error and marks.
-                    Rig.Pump(() => rig.Net.Calls.Count == i + 1 && !window.Flow.Busy);
+                    Await(rig, () => rig.Net.Calls.Count == i + 1 && !window.Flow.Busy, "refusal round " + (i + 1) + " with the flow idle");
                     seen.Add(window.Flow.ErrorText + "|" + string.Join(",", rig.Portal.Current.Marked()));
                 }
                 Assert.Equal("Não foi possível concluir. Tente de novo.|account", seen[0]);
@@ -402,19 +433,34 @@
                 Tuple.Create(Raw(utf8.GetBytes("{\"status\":\"ok\",\"session\":\"s\",\"account\":\"a").Concat(new byte[] { 0xC3, 0x28 }).Concat(utf8.GetBytes("\"}")).ToArray()), "Unavailable"),
                 Tuple.Create(Reply.Json("{'status':'ok','session':'s','account':'ash','pad':'" + new string('x', 65536) + "'}"), "Unavailable"),
             };
-            using (var rig = new Rig())
-                foreach (var item in cases)
-                {
-                    AuthResult result = Login(rig, item.Item1);
-                    // Wait, attempts left and field are printed only when wait is present. The
-                    // rate_limited case shows the rules: the trailing control character is dropped
-                    // from the message, and 2.5 attempts becomes 2.
-                    string seen = result.Kind == AuthKind.Error ? "Error " + result.Code + " " + result.Message + (result.Wait.HasValue ? " " + result.Wait + " " + result.AttemptsLeft + " " + result.Field : "") : result.Kind.ToString();
+            var failures = new List<string>();
+            using (var rig = new Rig())
+                for (int i = 0; i < cases.Count; i++)
+                {
+                    var item = cases[i];
+                    string seen;
+                    try
+                    {
+                        AuthResult result = Login(rig, item.Item1);
+                        // Wait, attempts left and field are printed only when wait is present. The
+                        // rate_limited case shows the rules: the trailing control character is
+                        // dropped from the message, and 2.5 attempts becomes 2.
+                        seen = result.Kind == AuthKind.Error ? "Error " + result.Code + " " + result.Message + (result.Wait.HasValue ? " " + result.Wait + " " + result.AttemptsLeft + " " + result.Field : "") : result.Kind.ToString();
+                    }
+                    catch (Exception e)
+                    {
+                        // A reply that makes the client throw is a failure of its own case, not a
+                        // reason to skip the cases after it.
+                        seen = "threw " + e.GetType().Name + ": " + e.Message;
+                    }
                     string sent = Encoding.UTF8.GetString(item.Item1.Body);
-                    // The failure message names the status, the start of the body and the result
-                    // seen.
-                    Assert.True(item.Item2 == seen, item.Item1.Status + " " + sent.Substring(0, Math.Min(80, sent.Length)) + " gave " + seen);
+                    // Each failure names the case number, the status, the start of the body, the
+                    // result seen and the one expected.
+                    if (item.Item2 != seen)
+                        failures.Add("case " + (i + 1) + ": " + item.Item1.Status + " " + sent.Substring(0, Math.Min(80, sent.Length)) + " gave " + seen + ", expected " + item.Item2);
                 }
+            // All cases run before the check, so one failure lists every case that differs.
+            Assert.True(failures.Count == 0, failures.Count + " of " + cases.Count + " cases differ:\n" + string.Join("\n", failures));
         }
 
         [Fact]
@@ -438,11 +484,24 @@
                 // good reply: an upper-case ticket, port 65536, a space in the host, or a
                 // semicolon in the world.
                 Func<string, AuthKind> play = json => { rig.Net.On("POST /v1/play", json); return Rig.Wait(client.Play("s", "Red")).Kind; };
-                Assert.Equal(AuthKind.Ok, play("{'status':'ok','ticket':'" + ticket + "','character':'Red','world':'Kanto 1','host':'game.example','port':7172}"));
-                Assert.Equal(AuthKind.Unavailable, play("{'status':'ok','ticket':'" + ticket.ToUpperInvariant() + "','character':'Red','world':'Kanto','host':'game.example','port':7172}"));
-                Assert.Equal(AuthKind.Unavailable, play("{'status':'ok','ticket':'" + ticket + "','character':'Red','world':'Kanto','host':'game.example','port':65536}"));
-                Assert.Equal(AuthKind.Unavailable, play("{'status':'ok','ticket':'" + ticket + "','character':'Red','world':'Kanto','host':'game example','port':7172}"));
-                Assert.Equal(AuthKind.Unavailable, play("{'status':'ok','ticket':'" + ticket + "','character':'Red','world':'Kanto;1','host':'game.example','port':7172}"));
+                // Each reply carries a label, so a failure says which altered field slipped
+                // through instead of only the kind that came back.
+                var plays = new[]
+                {
+                    Tuple.Create("good reply", "{'status':'ok','ticket':'" + ticket + "','character':'Red','world':'Kanto 1','host':'game.example','port':7172}", AuthKind.Ok),
+                    Tuple.Create("upper-case ticket", "{'status':'ok','ticket':'" + ticket.ToUpperInvariant() + "','character':'Red','world':'Kanto','host':'game.example','port':7172}", AuthKind.Unavailable),
+                    Tuple.Create("port 65536", "{'status':'ok','ticket':'" + ticket + "','character':'Red','world':'Kanto','host':'game.example','port':65536}", AuthKind.Unavailable),
+                    Tuple.Create("space in host", "{'status':'ok','ticket':'" + ticket + "','character':'Red','world':'Kanto','host':'game example','port':7172}", AuthKind.Unavailable),
+                    Tuple.Create("semicolon in world", "{'status':'ok','ticket':'" + ticket + "','character':'Red','world':'Kanto;1','host':'game.example','port':7172}", AuthKind.Unavailable),
+                };
+                var wrong = new List<string>();
+                foreach (var item in plays)
+                {
+                    AuthKind kind = play(item.Item2);
+                    if (kind != item.Item3)
+                        wrong.Add(item.Item1 + " gave " + kind + ", expected " + item.Item3);
+                }
+                Assert.True(wrong.Count == 0, "play: " + string.Join("; ", wrong));
                 Assert.Equal("Bearer s", rig.Net.To("POST /v1/play").First().Headers["Authorization"]);
 
                 // Malformed characters are dropped one by one, here a name with a leading space
